Inside a restricted area, one permitted character in the scanned cell makes the guard ignore any unpermitted character beside them. The guard greets the intruder and plays the friendly line, and which characters get skipped depends on their order in the cell. Any unpermitted character should be flagged.

In the greeting scan, `should` begins as "this enemy has a RestrictArea". Inside the loop it is then overwritten with `should && !permitted.IsPermitted(ident)`. The first permitted character who gets past the filters sets it to false, and it stays false for the rest of the loop. Three things follow. Any later unpermitted character is greeted and gets a Greeted record. The same-facing filter `should && otherFacing.Value == facing.Value` stops applying. And the final voice line, which reads `should`, falls back to Patrol_Greet with a 4 second cooldown. So once the loop ends, `should` means "every identified character was unpermitted", not "an intruder was seen".

For example, take a restricted cell holding permitted A and unpermitted B, same team, facing the enemy, with no suspicion roll. If A comes first, A and B are both greeted and the line is Patrol_Greet. If B comes first, B becomes `alertedBy`, then A clears `should`, and the line is still Patrol_Greet. Either way the intruder goes unnoticed.

I will keep `should` meaning only "inside a restricted area" and track intruders with a separate flag set before the loop. An unpermitted character sets that flag, becomes `alertedBy` and is skipped without a Greeted record, as today. Permitted characters go on to the normal greeting and suspicion logic. The voice line and cooldown then read the new flag in place of `should`: Patrol_Guard in guard mode, Suspicion_Raised otherwise, and a 2 second cooldown. In both orderings of the example, B is now flagged and the line is Suspicion_Raised (Patrol_Guard when `beginPatrol`), while A is still greeted. I prefer this to simply breaking out of the loop on the first intruder, because that would again make the result depend on cell order and would drop greetings for the permitted characters.

Edge cases: the same-facing skip now holds for the whole loop inside a restricted area. The `permitted` default is still only read behind `should`, so its comment stays true. Outside a restricted area the flag never sets, so nothing changes there. The comment on the old assignment and the one above the voice line have to be rewritten. A test should fill one cell with a permitted and an unpermitted character in both orders. It should check that only the permitted one gets a Greeted record and that the enemy gets a 2 second VoiceCooldown.

@@ -215,6 +215,7 @@
                     var              identFound   = false;
                     CharacterID      ident        = CharacterID.PRISONER;
                     var              paranoia     = personality.Paranoia;
+                    var              intruderFound = false;
 
                     // Skips invisible characters, hounds, anyone greeted recently, alerted
                     // characters and other teams unless disguised as this team; inside a
@@ -253,12 +254,12 @@
 
                         ident = ch.id;
 
-                        // Once a permitted character clears should, it stays false for the rest of
-                        // the loop. A character not permitted only becomes alertedBy and is
-                        // skipped without a Greeted record.
-                        should = should && !permitted.IsPermitted(ident);
-                        if (should)
-                        {
+                        // Inside a restricted area, a character not permitted there becomes
+                        // alertedBy and is skipped without a Greeted record; permitted characters
+                        // are greeted as usual and do not hide intruders elsewhere in the cell.
+                        if (should && !permitted.IsPermitted(ident))
+                        {
+                            intruderFound = true;
                             alertedBy = others[j];
                             continue;
                         }
@@ -320,16 +321,17 @@
                             }
                         }
                         
-                        // Guard-mode enemies still inside a restricted area use the guard line;
-                        // suspicion or restriction picks the suspicion line, else the greeting.
-                        // The voice cooldown (2 or 4) is added only when the audio event is valid.
+                        // Guard-mode enemies that found an intruder in a restricted area use the
+                        // guard line; suspicion or an intruder picks the suspicion line, else the
+                        // greeting. The voice cooldown (2 or 4) is added only when the audio event
+                        // is valid.
                         if (enemy.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data
                         {
                             audioCategory = FMODAudioEvent.Data.AudioCategory.SPEECH,
-                            eventName = beginPatrol && should ? "event:/NPC/Speech/Patrol_Guard" : speech | should ? "event:/NPC/Speech/Suspicion_Raised" : "event:/NPC/Speech/Patrol_Greet",
+                            eventName = beginPatrol && intruderFound ? "event:/NPC/Speech/Patrol_Guard" : speech | intruderFound ? "event:/NPC/Speech/Suspicion_Raised" : "event:/NPC/Speech/Patrol_Greet",
                             attached = true
                         }).isValid())
-                            PostUpdateCommands.AddComponent(entity, new VoiceCooldown {Value = should ? 2.0f : 4.0f });
+                            PostUpdateCommands.AddComponent(entity, new VoiceCooldown {Value = intruderFound ? 2.0f : 4.0f });
                     }
                 }
             );
